The "more info" panel always shows all four parts, the title, description, divider and main text, even when some of them have no text. A workout with no description or no main text shows empty labels, a divider with nothing under it, and stacked spacing gaps, so the panel looks broken. The panel should collapse any section whose text is empty or whitespace. The divider should appear only when there is main text below it and a heading above it. This must also work when the texts arrive through bindings, not only when code assigns them directly.

The panel is a vertical stack of four children added in a fixed order: a DarkELabel for the title, an ELabel for the description, an EBoxView, and an ELabel for the main text. Each label binds its Text to one of the view's own bindable properties, TitleProperty, DescriptionProperty and MainTextProperty, and all three default to string.Empty. Nothing ever changes the visibility of any child. Whatever the texts are, all four children take part in layout, and the stack puts Spacing, which is PaddingNormal, between each pair of them.

That is the cause of the ugly result. If a page supplies a title but leaves the description and main text empty, the panel still holds an empty description label, a divider and an empty main-text label, separated by three spacing gaps. The divider is meant to separate the heading from the body, so when there is no body it is just a line under nothing. The panel is called "more info", and it is easy to imagine workouts that have only some of these texts filled in.

The fix is to drive IsVisible on each child from the current texts. A label shows only when its text has real content. The box view shows only when there is main text and at least one of title or description. A stack layout skips children that are not visible, and it does not add spacing for them, so hiding a child also removes its gap. That is why hiding is better than, say, shrinking the label or changing its text.

Where to hook this in matters. The obvious place seems to be the CLR setters, since Title and Description already hold custom logic there: an ordinal equality check and an extra OnPropertyChanged call. But the known caller, the workout detail page, never goes through those setters. It calls SetBinding on the view with TitleProperty, DescriptionProperty and MainTextProperty bound to "TitleText", "DescriptionText" and "MainText" on its own context. Bindings write straight to the bindable property and bypass the CLR wrapper. Logic put in the setters would never run for that page. So the update has to hang off the bindable properties themselves, through the propertyChanged delegate that BindableProperty.Create accepts. That delegate runs for every change made by SetValue, by a binding or by the CLR setter, and only when the value really differs.

So each of the three Create calls gains a propertyChanged argument that points at a single static callback. I pass it as a named argument so the positional arguments, the name, the types, the string.Empty default and BindingMode.OneWay, stay exactly as they are. Nothing about the property names, defaults or binding mode changes, so the caller's three SetBinding lines compile and behave as before. The callback casts the bindable to EMoreInfoView and calls one instance method that recomputes all four visibilities at once. I recompute everything rather than one child per property because the divider depends on all three texts. One method that derives the whole state from the current values cannot drift out of sync the way per-property toggles could.

"Has content" means not null and not whitespace, so string.IsNullOrWhiteSpace is the test. Null matters. A binding whose source property is null pushes null into the bindable property, and the getters cast to string without complaint. Whitespace-only text looks empty on screen, so it should collapse too. The text itself is left alone. A whitespace title is still stored and still bound to the label. Only the label's visibility changes.

The starting state needs care. The defaults are string.Empty, and assigning a default does not fire propertyChanged. A freshly built panel would therefore show every child until the first real change arrives. The constructor has to call the same recompute method once, after all four children exist and have been added. Then a panel that never gets any text starts fully collapsed, and a panel that gets text later expands as each value comes in. Because the call comes at the end of the constructor, the four private fields are always assigned before the method can touch them. Property changes can only happen after construction, so the callback never sees null children.

Here is one example. Take Title "Fuel", Description "" and MainText "". Today the stack holds four visible children with three PaddingNormal gaps, and the divider sits under the title with nothing after it. With the new lines, only the title label is visible, and the description label, box view and main text label are hidden. No gaps remain, so the panel is just its padding around one line of text. Now take Title "Fuel", Description "Carbohydrate loading" and MainText null. Today the main text label is blank but still visible under a divider. With the new lines, the title and description show, and the box view and main text label are hidden, because hasMainText is false.

A third case pins down the divider rule from the other side. Title "" with Description "" and MainText "Rest well" shows only the main text label. The divider stays hidden, since there is no heading for it to separate from. Once a title arrives later, the callback fires and the divider and the title both appear.

Two comments become false and need mending. The class header says the panel shows a title, description, box view and main text top to bottom. It should now say that empty sections collapse. The remark on the Add calls says PaddingNormal goes between the children, and it should say between the visible children. I also extend the summary above the property declarations to say that any change to these properties, including one made through a binding, updates which sections are visible. The existing setter comments stay true. The equality check in Title and Description still limits their SetValue calls, and MainText still calls SetValue on every assignment. In that case the bindable property itself suppresses propertyChanged for an unchanged value, so visibility is simply recomputed no more often than needed.

I am deliberately not hiding the panel itself when all three texts are empty. IsVisible on the view belongs to whoever places it, and overriding it from inside would fight any page that sets it. I am also leaving the double notification in the setters and the MainText setter's missing equality check alone, since neither relates to visibility.

A test should build the view and assert that all four children start hidden. It should set Title alone and check that only the title label is visible. It should then set MainText and check that the box view and main text label appear. It should set Title back to whitespace and check that the box view hides again while the main text stays. It should also set a value through SetBinding with a plain object as BindingContext, to prove the binding path updates visibility without going through the CLR setters.

@@ -2,6 +2,8 @@
  * A vertical panel that shows a title, a description, an EBoxView and a main text, top to bottom.
  * Each label binds to one of the view's own string properties, so assigning Title, Description or
  * MainText updates the matching label.
+ * Sections whose text is null, empty or whitespace are collapsed, and the EBoxView only appears
+ * when there is main text below it and a title or description above it.
  */
 using System;
 using Elnonex.Core.Mobile;
@@ -16,10 +18,12 @@
         /// All three properties default to an empty string and bind one way. The labels bind to
         /// them by the literal names "Title", "Description" and "MainText", so renaming a property
         /// also means changing its SetBinding path.
+        /// Any change to these properties, whether through the CLR setters, SetValue or a binding
+        /// set on this view, recalculates which sections are visible.
         /// </summary>
-        public static readonly BindableProperty TitleProperty = BindableProperty.Create("Title", typeof(string), typeof(EMoreInfoView), string.Empty, BindingMode.OneWay);
-        public static readonly BindableProperty DescriptionProperty = BindableProperty.Create("Description", typeof(string), typeof(EMoreInfoView), string.Empty, BindingMode.OneWay);
-        public static readonly BindableProperty MainTextProperty = BindableProperty.Create("MainText", typeof(string), typeof(EMoreInfoView), string.Empty, BindingMode.OneWay);
+        public static readonly BindableProperty TitleProperty = BindableProperty.Create("Title", typeof(string), typeof(EMoreInfoView), string.Empty, BindingMode.OneWay, propertyChanged: OnSectionTextChanged);
+        public static readonly BindableProperty DescriptionProperty = BindableProperty.Create("Description", typeof(string), typeof(EMoreInfoView), string.Empty, BindingMode.OneWay, propertyChanged: OnSectionTextChanged);
+        public static readonly BindableProperty MainTextProperty = BindableProperty.Create("MainText", typeof(string), typeof(EMoreInfoView), string.Empty, BindingMode.OneWay, propertyChanged: OnSectionTextChanged);
 
         private ELabel _titleLabel;
         private ELabel _descriptionLabel;
@@ -67,6 +71,39 @@
             }
         }
 
+        /// <summary>
+        /// Runs for every real change of Title, Description or MainText, including changes pushed
+        /// by a binding, which never pass through the CLR setters.
+        /// </summary>
+        private static void OnSectionTextChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var view = bindable as EMoreInfoView;
+            if (view != null)
+                view.UpdateSectionVisibility();
+        }
+
+        /// <summary>
+        /// Shows each label only when its text has content, and shows the EBoxView only when it
+        /// separates main text from a title or description. Hidden children take no space and no
+        /// spacing in the stack.
+        /// </summary>
+        private void UpdateSectionVisibility()
+        {
+            bool hasTitle = HasText(Title);
+            bool hasDescription = HasText(Description);
+            bool hasMainText = HasText(MainText);
+
+            _titleLabel.IsVisible = hasTitle;
+            _descriptionLabel.IsVisible = hasDescription;
+            _mainText.IsVisible = hasMainText;
+            _boxView.IsVisible = hasMainText && (hasTitle || hasDescription);
+        }
+
+        private static bool HasText(string text)
+        {
+            return !string.IsNullOrWhiteSpace(text);
+        }
+
         public EMoreInfoView()
         {
             // The width comes from the device screen width once, at construction.
@@ -109,11 +146,15 @@
             _mainText.SetBinding(Label.TextProperty, "MainText");
 
             // The order of these Add calls sets the vertical order, with PaddingNormal between the
-            // children.
+            // visible children.
             Children.Add(_titleLabel);
             Children.Add(_descriptionLabel);
             Children.Add(_boxView);
             Children.Add(_mainText);
+
+            // The defaults are empty strings and do not raise propertyChanged, so the starting
+            // visibility has to be set here, once every child exists.
+            UpdateSectionVisibility();
         }
     }
 }
